Background removal can only subtract the mean of each row taken across every trace in the section. On long profiles, horizontal ringing and banding drift in level along the line, so one global mean leaves residue at one end and eats into real flat reflectors at the other. We need a local alternative: subtract, for each sample, the row mean over a chosen number of neighbouring traces. It must be reversible the same way the global removal is, keep the same clamping and untouched top rows, and give the global result when the window spans the whole section.

Today the only background tools are RemoveGlobalBckgrnd and RestoreGlobalBckgrnd. The remover averages each processed row over all num_cols columns, stores that one value per row in bgWavelet, and subtracts it from every column of the row. The result is clamped to the short range, written back into doubleData, and rounded into the returned short array. Rows above first_proc_samp get a zero in bgWavelet and are copied with a plain cast. The restorer adds bgWavelet back the same way.

The weakness is that a single value per row assumes the background is the same along the whole profile. When it is not, the flat bands that are meant to be removed slowly change amplitude from trace to trace. Take a row that reads 10, 20, 30, 100, 110 across five columns. The global mean is 54, so the row becomes -44, -34, -24, 46, 56. The left and right halves keep a large offset. The change in level along the row has been shifted, not taken out.

What I want is a sliding-window version. Each sample's background is the mean of its own row over windowCols columns around its own column. Because the background now differs per column, it cannot fit in a per-row array. The caller passes a bgLocal array of numCols*numRows entries, laid out exactly like the data, so index num_rows*iCol + iR holds the background of that sample. A matching restore adds bgLocal[iO] back. That mirrors the existing pair, so a caller that already keeps bgWavelet around to undo a global removal can do the same with bgLocal.

I am adding a second pair of methods, RemoveLocalBckgrnd and RestoreLocalBckgrnd, and not a window parameter on the existing ones. The existing signatures are called as they stand elsewhere in the program, and bgWavelet is documented as holding at least numRows entries. Giving the same array two possible shapes depending on another argument would be easy to get wrong. The new methods otherwise follow the existing ones closely. They take the same ref counts, read them into locals and never write them back. They return null for null data, zero counts, a null buffer, first_proc_samp at or past num_rows, or a buffer shorter than num_cols*num_rows. The remover also returns null for a window smaller than one, since there is nothing sensible to average over.

Edges need a rule. I reuse the idea StackTraces already applies to its last group: the window is shifted back inward so it never passes the data, rather than shrunk. A small helper, GetBckgrndWindow, computes a half-open column range. It starts at iCol - windowCols/2, clips the start at 0, and if the end passes numCols it pins the end there and moves the start back. The window therefore always spans exactly windowCols columns, and the divisor is always window_cols. For even widths the extra column falls on the left: a width of 4 around column 5 covers columns 3 to 6. A window wider than the data is first cut down to num_cols, so it covers everything.

With a 3-wide window the example row behaves like this. Column 0 uses columns 0 to 2, mean 20, giving -10. Column 1 uses the same range and gives 0. Column 2 uses 1 to 3, mean 50, giving -20. Columns 3 and 4 both use 2 to 4, mean 80, giving 20 and 30. The jump between the two halves stays visible, while the level shift within each half is mostly gone. That is the trade-off users pick a window width for.

For the sums I build running totals along each row once, in rowSums, where rowSums[k] is the sum of the first k columns. Each window mean is then one subtraction and one division, instead of an inner loop over the window for every column. A long profile with a wide window would otherwise cost num_cols times windowCols additions per row. The array has num_cols+1 entries and is reused for every row.

Order matters because the remover writes its results back into doubleData. I compute every background for every processed row into bgLocal first, and only then run the subtraction pass. A column's window therefore always sees the original values of its neighbours, never values already background-corrected by an earlier column. The global remover has the same two-pass shape, and here it is required for correctness, not just tidy.

The full-width case should match the global removal exactly, not only roughly. When window_cols equals num_cols, every column gets firstCol 0 and endCol num_cols. rowSums[num_cols] is built by adding the columns in the same order as the global loop's aveVal, starting from 0.0, and subtracting rowSums[0], which is 0.0, changes nothing. The division is by the same count. So the returned shorts and the written-back doubles are bit-identical to RemoveGlobalBckgrnd. Only the buffer shape differs: bgLocal repeats each row's mean in every column. A test should pin this down by running both on the same copy of some data and comparing outputs.

The clamping is the other shared piece. Each of the three existing processing methods spells out the same two comparisons against short.MinValue and short.MaxValue, and the two new methods need it twice more. I am moving it into a private static ClampToShortRange and calling it from ApplyRangeGain, both global methods and both local ones, so all five paths saturate identically and cannot drift apart. The helper returns the bound when the value is outside it and the value otherwise, which is exactly what the inline ifs do now. In RemoveGlobalBckgrnd the old (double) cast of a double difference was a no-op, so passing doubleData[iO] - aveVal straight in changes nothing. ApplyRangeGain still stores the clamped, unrounded y0 into storedResults before rounding.

Rows above first_proc_samp behave as in the global pair. The remover zeroes their entries in bgLocal for every column, and both new methods copy those rows with the same truncating cast. So a remove followed by a restore leaves the top rows untouched and bgLocal safe to add back. As with the global version, a difference that hit the clamp during removal is not recovered by the restore. I state that in the restore's summary rather than hiding it.

The file header describes the family of methods, and it needs updating. It currently says background removal uses a mean across all columns, and that "both" background methods overwrite doubleData. Both statements become incomplete, so I am rewording it to cover the sliding window, name bgLocal alongside bgWavelet, and say that all four remove and restore methods overwrite the processed rows. Nothing in ApplyRangeGain, the global pair, GetNewNumTracesAfterStack or StackTraces changes in behaviour, so existing callers get the same results.

Tests should cover several cases. The five-value row with a width of 3 should give -10, 0, -20, 20, 30. A width of 1 should zero every processed sample, since each sample is its own background. A full-width window should match the global output. Remove followed by restore should return the original data when nothing clips. Edge windows at columns 0 and num_cols-1 should span exactly windowCols columns. Bad inputs should return null: a bgLocal one entry short, windowCols of 0, and first_proc_samp equal to num_rows.

@@ -2,10 +2,12 @@
  * Processes a grid of samples stored column by column, where column c, row r sits at index
  * numRows*c + r, and returns each result as a new short array. Values are clamped to the 16-bit
  * range and rounded. The methods can apply a per-row gain given in decibels, subtract or add back
- * a per-row mean across all columns, and average groups of adjacent columns. RemoveGlobalBckgrnd
- * fills the caller's bgWavelet array, which RestoreGlobalBckgrnd can later add back. Both of those
- * methods overwrite the processed rows of doubleData. Rows above firstProcSamp are copied
- * unchanged by every method. The ref counts are only read, never written back.
+ * a per-row mean across all columns or across a sliding window of neighbouring columns, and
+ * average groups of adjacent columns. RemoveGlobalBckgrnd fills the caller's bgWavelet array,
+ * which RestoreGlobalBckgrnd can later add back; RemoveLocalBckgrnd fills the caller's bgLocal
+ * array, which RestoreLocalBckgrnd can later add back. All four of those methods overwrite the
+ * processed rows of doubleData. Rows above firstProcSamp are copied unchanged by every method.
+ * The ref counts are only read, never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -140,12 +142,7 @@
                         y0 *= amp_facr;
                         // Clamping before the cast keeps large gains from wrapping around in the
                         // short conversion.
-                        if (y0 < short.MinValue) {
-                            y0 = short.MinValue;
-                        }
-                        if (y0 > short.MaxValue) {
-                            y0 = short.MaxValue;
-                        }
+                        y0 = ClampToShortRange(y0);
                         if (storedResults != null) {
                             storedResults[iO] = y0;
                         }
@@ -213,13 +210,7 @@
                         shortData[iO] = (short)doubleData[iO];
                     }
                     else {
-                        ds = (double)(doubleData[iO] - aveVal);
-                        if (ds < short.MinValue) {
-                            ds = short.MinValue;
-                        }
-                        if (ds > short.MaxValue) {
-                            ds = short.MaxValue;
-                        }
+                        ds = ClampToShortRange(doubleData[iO] - aveVal);
                         // The clamped difference is written back into doubleData, so a later call
                         // works on the background-free values.
                         doubleData[iO] = ds;
@@ -228,6 +219,89 @@
                 } 
             }
             
+            return shortData;
+        }
+
+        /// <summary>
+        /// Like RemoveGlobalBckgrnd, but each sample's background is the mean of its row over a
+        /// window of windowCols neighbouring columns centred on its own column, so slowly
+        /// changing horizontal bands are removed without flattening the whole section at once.
+        /// Near the left and right edges the window is shifted to stay inside the data, and a
+        /// window of numCols or more gives the same result as the global removal. bgLocal must
+        /// hold at least numCols*numRows entries, laid out like the data. It is overwritten with
+        /// the background of each sample, and with zero for rows above firstProcSamp, so it can
+        /// be passed to RestoreLocalBckgrnd.
+        /// </summary>
+        public short[] RemoveLocalBckgrnd(double[] doubleData,
+            ref int numCols, ref int numRows, ref int firstProcSamp, int windowCols, double[] bgLocal) {
+
+            int num_cols = numCols;
+            int num_rows = numRows;
+            int first_proc_samp = firstProcSamp;
+
+            if (doubleData == null || num_cols == 0 || num_rows == 0 || bgLocal == null) {
+                return null;
+            }
+
+            if (first_proc_samp < 0) {
+                first_proc_samp = 0;
+            }
+
+            if (first_proc_samp >= num_rows || bgLocal.Length < num_cols * num_rows || windowCols < 1) {
+                return null;
+            }
+
+            // A window wider than the data covers every column:
+            int window_cols = windowCols;
+            if (window_cols > num_cols) {
+                window_cols = num_cols;
+            }
+
+            int iO;
+            for (int iCol = 0; iCol < num_cols; iCol++) {
+                for (int iR = 0; iR < first_proc_samp; iR++) {
+                    bgLocal[num_rows*iCol + iR] = 0.0;
+                }
+            }
+
+            // Running sums along each row, so every window mean costs one subtraction:
+            // rowSums[k] holds the sum of the first k columns of the current row.
+            // All backgrounds are found before any sample is written back, so each window
+            // sees the original values of its neighbours.
+            double[] rowSums = new double[num_cols + 1];
+            int firstCol;
+            int endCol;
+            for (int iR = first_proc_samp; iR < num_rows; iR++) {
+                rowSums[0] = 0.0;
+                for (int iCol = 0; iCol < num_cols; iCol++) {
+                    iO = num_rows*iCol + iR;
+                    rowSums[iCol + 1] = rowSums[iCol] + doubleData[iO];
+                }
+                // Example with a row of 10, 20, 30, 100 and 110 and a window of 3: the
+                // backgrounds are 20, 20, 50, 80 and 80, leaving -10, 0, -20, 20 and 30.
+                for (int iCol = 0; iCol < num_cols; iCol++) {
+                    GetBckgrndWindow(iCol, num_cols, window_cols, out firstCol, out endCol);
+                    bgLocal[num_rows*iCol + iR] = (rowSums[endCol] - rowSums[firstCol]) / (double)window_cols;
+                }
+            }
+
+            // Now subtract the local background from each sample...
+            short[] shortData = new short[num_cols * num_rows];
+            double ds;
+            for (int iRw = 0; iRw < num_rows; iRw++) {
+                for (int iCol = 0; iCol < num_cols; iCol++) {
+                    iO = num_rows*iCol + iRw;
+                    if (iRw < first_proc_samp) {
+                        shortData[iO] = (short)doubleData[iO];
+                    }
+                    else {
+                        ds = ClampToShortRange(doubleData[iO] - bgLocal[iO]);
+                        doubleData[iO] = ds;
+                        shortData[iO] = (short)Math.Round(ds);
+                    }
+                }
+            }
+
             return shortData;
         }
 
@@ -271,13 +345,7 @@
                     else {
                         // Continuing the example, -10, 0 and 10 plus the stored 20 give back 10,
                         // 20 and 30.
-                        ds = doubleData[iO] + aveVal;
-                        if (ds < short.MinValue) {
-                            ds = short.MinValue;
-                        }
-                        if (ds > short.MaxValue) {
-                            ds = short.MaxValue;
-                        }
+                        ds = ClampToShortRange(doubleData[iO] + aveVal);
                         doubleData[iO] = ds;
                         shortData[iO] = (short)Math.Round(ds);
                     }
@@ -287,6 +355,85 @@
             return shortData;
         }
       
+        /// <summary>
+        /// Adds bgLocal, as filled by RemoveLocalBckgrnd, back to every processed sample, writing
+        /// the sums into doubleData. bgLocal must hold at least numCols*numRows entries. As with
+        /// the global version, values cut by the clamp during removal are not recovered.
+        /// </summary>
+        public short[] RestoreLocalBckgrnd(double[] doubleData,
+            ref int numCols, ref int numRows, ref int firstProcSamp, double[] bgLocal) {
+
+            int num_cols = numCols;
+            int num_rows = numRows;
+            int first_proc_samp = firstProcSamp;
+
+            if (doubleData == null || num_cols == 0 || num_rows == 0 || bgLocal == null) {
+                return null;
+            }
+
+            if (first_proc_samp < 0) {
+                first_proc_samp = 0;
+            }
+
+            if (first_proc_samp >= num_rows || bgLocal.Length < num_cols * num_rows) {
+                return null;
+            }
+
+            short[] shortData = new short[num_cols * num_rows];
+
+            // Now add the local background back to each sample...
+            double ds;
+            int iO;
+            for (int iRw = 0; iRw < num_rows; iRw++) {
+                for (int iCol = 0; iCol < num_cols; iCol++) {
+                    iO = num_rows*iCol + iRw;
+                    if (iRw < first_proc_samp) {
+                        shortData[iO] = (short)doubleData[iO];
+                    }
+                    else {
+                        ds = ClampToShortRange(doubleData[iO] + bgLocal[iO]);
+                        doubleData[iO] = ds;
+                        shortData[iO] = (short)Math.Round(ds);
+                    }
+                }
+            }
+
+            return shortData;
+        }
+
+        /// <summary>
+        /// Gives the columns firstCol up to, but not including, endCol that form the background
+        /// window of column iCol. The window is centred on iCol, with the extra column of an even
+        /// width on the left, and is shifted inward at the edges so it always spans windowCols
+        /// columns. windowCols must lie between 1 and numCols.
+        /// </summary>
+        private static void GetBckgrndWindow(int iCol, int numCols, int windowCols,
+            out int firstCol, out int endCol) {
+            firstCol = iCol - windowCols/2;
+            if (firstCol < 0) {
+                firstCol = 0;
+            }
+            endCol = firstCol + windowCols;
+            // don't pass the last column:
+            if (endCol > numCols) {
+                endCol = numCols;
+                firstCol = endCol - windowCols;
+            }
+        }
+
+        /// <summary>
+        /// Limits a value to the 16-bit range so the later cast to short cannot wrap around.
+        /// </summary>
+        private static double ClampToShortRange(double val) {
+            if (val < short.MinValue) {
+                return short.MinValue;
+            }
+            if (val > short.MaxValue) {
+                return short.MaxValue;
+            }
+            return val;
+        }
+
 		/// <summary>
 		/// Returns the number of traces StackTraces produces, which is a ceiling division. For
 		/// example, 10 traces with 3 stacks gives 3 full groups plus one for the remainder, so 4.
